The color combo box only lines its selection up with SelectedItem once, when the control loads. A later change from code or a binding leaves the list showing the old entry. A color that matches the chooser entry makes loading open the true-color dialog. Each load or dialog pick adds another "Custom" entry, even when one already exists or a standard entry matches. Cancelling the dialog leaves "Select Color ..." selected. The list should follow SelectedItem at all times, reuse matching entries, and never leave the chooser selected. Loading should keep the caller's color object, and a missing color should leave the selection alone.

Today the control keeps its visible selection and its SelectedItem property in step only at two moments: in UserControl_Loaded and in colorComboBox_SelectionChanged. The dependency property is registered with a PropertyMetadata that carries only a default value and no change callback. When a host sets SelectedItem after the control has loaded, either directly or through a binding, nothing reacts. The combo box keeps showing whatever entry it had.

The Loaded loop has its own problems. It walks all of ColorList, and that includes the last entry, the "Select Color ..." chooser built with color number 125. If SelectedItem carries that same color, the loop probably matches the chooser and assigns it to colorComboBox.SelectedItem. That raises SelectionChanged with SelectedIndex equal to ColorList.Count - 1, so the true-color dialog opens while the control is merely loading.

When the loop matches an ordinary entry, the selection change runs the else branch of the handler, assuming the XAML wires that handler as it probably does. That branch writes item.Color back into SelectedItem. The caller's own Color object is then replaced by the list's object with the same color() value, which a two-way binding would push back to its source.

Loaded can also fire more than once in a control's life, for example when it is taken out of the visual tree and put back. Each time no entry matches, insertCustomItem adds another "Custom (n)" row before the chooser. The dialog path behaves the same way. After a confirmed pick it always calls insertCustomItem, even if the picked color equals Red or an earlier custom entry.

A cancelled dialog leaves SelectedItem alone. The comment in the handler says as much, but the chooser entry stays highlighted, so the control shows "Select Color ..." while holding some other color.

All of these come down to one missing piece: a single routine that takes SelectedItem as the truth and moves the combo box to match it. I want that routine to run on Loaded, on every later change of the property, and after the dialog closes. It searches the entries before the chooser by color() value, exactly as the present loop compares them. On a match it selects that entry; otherwise it inserts a custom entry through insertCustomItem. Since earlier custom entries sit in the searched range, they are found and reused instead of duplicated.

Both directions now write to each other. The property callback changes the combo selection, and the selection handler writes SelectedItem. So I need a guard. A private m_IsSyncing flag is set whenever the control itself moves the selection or writes SelectedItem. The selection handler returns at once while the flag is set, and the sync routine also returns early under it. A small selectWithoutEvents helper wraps colorComboBox.SelectedItem assignments in that flag, and insertCustomItem uses it too. With the guard in place, Loaded no longer bounces through the else branch, so the caller's Color object stays in SelectedItem.

I considered a simpler route: keep the Loaded loop and only make it skip the last entry. That would fix the dialog opening on load but leave programmatic changes ignored and duplicates growing. I also considered comparing Color objects or using Equals, but the file deliberately compares color() values and I have no evidence what Equals does on the library type. I keep the color() comparison.

Restoring the previous selection from e.RemovedItems on cancel is another option. But that item might not match SelectedItem, for example on first use when nothing was selected. Resyncing from SelectedItem gives the same answer in the normal case and a consistent one otherwise.

The callback only acts once the control is loaded. Before that, ColorList exists and colorComboBox exists after InitializeComponent, but Loaded does the first sync anyway. Acting early would just do the work twice. Inside the Loaded handler I call the sync routine directly rather than through the callback, so its IsLoaded check does not matter there.

A null SelectedItem has no entry to match, and color() on it would throw. The present Loaded handler throws in that case. A property callback that throws would break any host that clears the binding, so the sync routine simply returns when SelectedItem is null. The combo box then keeps its current entry.

In the dialog branch, a confirmed pick now just assigns SelectedItem = cc. The callback moves the selection to Red, an earlier custom row, or a fresh "Custom (n)" row. After the dialog, confirmed or not, I also call the sync routine directly. Whether the property system skips the callback when the new value compares equal to the old one depends on the library type's Equals, which I cannot rely on. Calling the routine a second time is harmless: it finds the entry it just selected, and reassigning the same SelectedItem raises no event. The old comment about the nested call taking the else branch becomes false and goes away. The comment on the dialog branch is rewritten, as is the file header, which described Loaded-only syncing and dialog picks always becoming a new custom entry.

To keep the last-entry rule in one place, I add a private ChooserIndex property returning ColorList.Count - 1. The selection handler, the search and insertCustomItem all use it. The public names stay as they are: ColorList, SelectedItem, SelectedItemProperty, and the item types that another combo box in the program builds its own list from. The default metadata value stays the same shared Color instance.

Some examples. Suppose the control has loaded showing ByLayer, and code then sets SelectedItem to a color with index 1. Today the box keeps showing ByLayer. With the callback, findItemFor returns the Red entry at position 2, and it is selected without the handler rewriting SelectedItem. Now suppose SelectedItem holds color number 125 at load. Today the loop probably stops on the chooser at position 9 and the dialog pops up. Now the search covers positions 0 through 8, finds nothing, and inserts "Custom (125)" at position 9, with the chooser moving to 10. Picking red in the dialog today inserts "Custom (1)" before the chooser, although Red already exists. Now it selects Red. Cancelling the dialog now puts the selection back on the entry for the unchanged SelectedItem.

Tests should pin these down. A programmatic set after load moves colorComboBox.SelectedItem. A color equal to the chooser's does not open the dialog at load and yields a custom row. Loading twice, or setting the same unknown color twice, leaves exactly one custom row. SelectedItem after load is the same object the caller supplied. Setting null after load does not throw and keeps the previous entry. Cancelling the dialog leaves SelectedIndex below ChooserIndex.

@@ -3,9 +3,10 @@
  * SelectedItem dependency property. ColorComboboxItem pairs a display name with a Cpl_Net color
  * and a brush built from that color. ColorComboboxItems makes fresh prefab items from color
  * numbers. The control builds ColorList before InitializeComponent and binds it afterwards. On
- * Loaded it selects the entry whose color matches SelectedItem, or inserts a custom entry when
- * none does. The last entry opens the true-color dialog and turns its result into another custom
- * entry.
+ * Loaded, and whenever SelectedItem changes after that, it selects the entry whose color matches
+ * SelectedItem, reusing an earlier custom entry or inserting a new one when none matches. The
+ * last entry opens the true-color dialog; a confirmed color becomes SelectedItem, and a cancelled
+ * dialog moves the selection back to the entry for the current SelectedItem.
  */
 using System;
 using System.Collections.Generic;
@@ -111,10 +112,17 @@
 
         /// <summary>
         /// The metadata default is one Color instance created at registration and used by every
-        /// control that never sets SelectedItem.
+        /// control that never sets SelectedItem. Later changes, from code or from a binding, move
+        /// the combo box selection to the matching entry once the control has loaded.
         /// </summary>
         public static readonly DependencyProperty SelectedItemProperty = DependencyProperty.Register("SelectedItem",
-            typeof(Bravatec_Net.Color), typeof(ColorComboBox), new PropertyMetadata(new Bravatec_Net.Color()));
+            typeof(Bravatec_Net.Color), typeof(ColorComboBox), new PropertyMetadata(new Bravatec_Net.Color(), OnSelectedItemChanged));
+
+        /// <summary>
+        /// Set while the control itself moves the selection or writes SelectedItem, so that the
+        /// SelectionChanged handler and the property callback do not answer each other.
+        /// </summary>
+        private bool m_IsSyncing;
 
         /// <summary>
         ///     List of all available colors.
@@ -162,19 +170,61 @@
             }
         }
 
+        /// <summary>
+        ///     Position of the "Select Color ..." entry, which is always the last one.
+        /// </summary>
+        private int ChooserIndex {
+            get {
+                return ColorList.Count - 1;
+            }
+        }
+
+        private static void OnSelectedItemChanged(DependencyObject d, DependencyPropertyChangedEventArgs e) {
+            var control = d as ColorComboBox;
+            // Before the control has loaded, UserControl_Loaded performs the first synchronisation.
+            if (control == null || !control.IsLoaded)
+                return;
+            control.SyncSelectionWithSelectedItem();
+        }
+
         private void UserControl_Loaded(object sender, RoutedEventArgs e) {
-            bool itemFound = false;
-            foreach (var item in ColorList) {
-                // Entries are matched by comparing the values returned by color(), not by
-                // comparing the color objects themselves.
-                if (item.Color.color() == SelectedItem.color()) {
-                    colorComboBox.SelectedItem = item;
-                    itemFound = true;
-                    break;
-                }
-            }
-            if (!itemFound) {
+            SyncSelectionWithSelectedItem();
+        }
+
+        /// <summary>
+        ///     Moves the combo box selection to the entry for SelectedItem, inserting a custom entry
+        ///     only when no existing entry, custom ones included, has the same color.
+        /// </summary>
+        private void SyncSelectionWithSelectedItem() {
+            if (m_IsSyncing || SelectedItem == null)
+                return;
+
+            var item = findItemFor(SelectedItem);
+            if (item == null) {
                 insertCustomItem();
+                return;
+            }
+            selectWithoutEvents(item);
+        }
+
+        private ColorComboboxItem findItemFor(Bravatec_Net.Color color) {
+            // Entries are matched by comparing the values returned by color(), not by
+            // comparing the color objects themselves. The chooser entry is never matched,
+            // because selecting it opens the true-color dialog.
+            for (int i = 0; i < ChooserIndex; i++) {
+                var item = ColorList[i];
+                if (item.Color.color() == color.color())
+                    return item;
+            }
+            return null;
+        }
+
+        private void selectWithoutEvents(ColorComboboxItem item) {
+            m_IsSyncing = true;
+            try {
+                colorComboBox.SelectedItem = item;
+            } finally {
+                m_IsSyncing = false;
             }
         }
 
@@ -185,26 +235,29 @@
             // the dialog shows up as "Custom (n)".
             var item = new ColorComboboxItem("Custom (" + SelectedItem.colorIndex() + ")", color);
             // insert new item before last item
-            int index = ColorList.Count() - 1;
+            int index = ChooserIndex;
             ColorList.Insert(index, item);
-            colorComboBox.SelectedItem = item;
+            selectWithoutEvents(item);
 
             return item;
         }
 
         private void colorComboBox_SelectionChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e) {
-            // Only the last entry opens the dialog; if the dialog is cancelled, SelectedItem keeps
-            // its old value while the chooser entry stays selected.
-            if (colorComboBox.SelectedIndex == (ColorList.Count - 1)) {
+            // Selections made by the control itself already match SelectedItem.
+            if (m_IsSyncing)
+                return;
+
+            // Only the last entry opens the dialog. A confirmed color becomes SelectedItem and the
+            // selection follows it to a matching entry or a custom one; if the dialog is cancelled,
+            // SelectedItem keeps its old value and the selection returns to its entry.
+            if (colorComboBox.SelectedIndex == ChooserIndex) {
                 Bravatec_Net.Color cc = new Bravatec_Net.Color();
                 if (Bravatec_Net.Main.acadTruecolorDlg(ref cc, true) == dotnet.DLGRESULT.ACTRUE) {
                     SelectedItem = cc;
-                    // insertCustomItem changes the selection, which raises this handler again; the
-                    // new item sits one above the chooser, so that nested call takes the else
-                    // branch and writes the same color to SelectedItem.
-                    var newItem = insertCustomItem();
-                    colorComboBox.SelectedItem = newItem;
                 }
+                // The property callback may not run when the new value compares equal to the old
+                // one, so the selection is moved off the chooser entry here as well.
+                SyncSelectionWithSelectedItem();
             } else {
                 ComboBox comboBox = sender as ComboBox;
                 if (comboBox == null || comboBox.SelectedItem == null)
@@ -214,7 +267,13 @@
                 if (selectedItem == null)
                     return;
 
-                SelectedItem = selectedItem.Color;
+                // The entry is already selected, so the property callback has nothing to do.
+                m_IsSyncing = true;
+                try {
+                    SelectedItem = selectedItem.Color;
+                } finally {
+                    m_IsSyncing = false;
+                }
             }
         }
     }
